A long hint in the text prompt runs under the OK and Cancel buttons. The dialog always grows by a fixed 36 pixels when a hint is given, but the hint wraps to the field's width with no height limit. Any hint longer than a line or two ends up partly hidden. The dialog should grow as much as the wrapped hint needs, and short hints should look exactly as they do now.

Today the constructor sets ClientSize first and picks a height of 196, or 232 when a hint is given. The buttons are placed at ClientSize.Height - 58, so they start at y 174 when there is a hint. Near the end, the hint label is placed at y 126 with a MaximumSize of the field's width and a height of 0, so it wraps onto as many lines as the text needs. Only 48 pixels lie between y 126 and the buttons. That fits one or two lines at 8 points. A longer hint, such as an explanation of how password recovery works, keeps wrapping downward and ends up drawn under or behind the pill buttons. The cause is that the dialog height is fixed before anyone knows how tall the hint will be.

The fix is to build the hint label before the dialog is sized and measure its wrapped height. The dialog then grows by whichever is larger: the existing 36 pixels, or the hint height plus a margin. I measure with TextRenderer.MeasureText, giving it the label's font, the same 324-pixel width the MaximumSize already uses, and WordBreak. This does not depend on when an auto-sizing label recalculates its bounds, which could happen only after it is added or laid out. I also keep the later placement logic as it is. The buttons and the close button already take their positions from ClientSize, so they follow the new height without further changes. Another option would be to move the buttons after layout. That would mean moving controls around after they are positioned and would leave the form height wrong anyway.

I pick a margin that leaves short hints unchanged. The extra height is Math.Max(36, hintHeight + 12). Any hint up to 24 pixels tall keeps the current 232-pixel dialog, with the buttons at 174. Because the buttons start at 138 + extra and the hint ends at 126 + hintHeight, there is always at least 24 pixels between them. Without a hint the extra height stays 0 and the dialog stays 196 tall, as before. The width in the measurement has to be written as 360 - 36, because ClientSize is not set yet when the hint is measured. The header comment about the fixed 36-pixel growth becomes false and needs rewriting. The old block that builds the hint shrinks to simply adding the prepared label, so the hint is still added after the other controls, in the same order as today.

As examples, assume a line measures about 13 pixels. A one-line hint gives extra = max(36, 25) = 36, so the height stays 232 and the buttons stay at 174. A hint that wraps to four lines, about 52 pixels, currently ends near y 178 and overlaps buttons that start at 174. With the new sizing, extra = max(36, 64) = 64, the dialog is 260 tall, and the buttons start at 202, clear of the hint.

A test should create the prompt with no hint, a short hint and a very long hint. It should check that the height is 196, that it is 232 for the short hint, and that for the long hint the hint's bottom edge lies above the top of the OK button. Value, DialogResult and key handling do not change.

@@ -19,10 +19,22 @@
     public TextPrompt(string title, string label, string initial = "", bool password = false,
                       string okText = "确定", string hint = "")
     {
-        // The dialog grows by 36 pixels when a hint is given, making room for the hint at y 126
-        // above the buttons, which sit 58 pixels from the bottom (138 without a hint, 174 with
-        // one).
-        ClientSize = new Size(360, string.IsNullOrEmpty(hint) ? 196 : 232);
+        // Without a hint the dialog is 196 pixels tall and the buttons sit 58 pixels from the
+        // bottom (y 138). A hint sits at y 126 above the buttons; the dialog then grows by at
+        // least 36 pixels, and by as much as the wrapped hint needs, so it never runs under them.
+        Control? hintLabel = null;
+        int extra = 0;
+        if (!string.IsNullOrEmpty(hint))
+        {
+            hintLabel = Widgets.Text(hint, 8f, Theme.Sub, false);
+            hintLabel.Location = new Point(18, 126);
+            // Limits the hint to the field's width; a height of 0 places no limit on height.
+            hintLabel.MaximumSize = new Size(360 - 36, 0);
+            int hintHeight = TextRenderer.MeasureText(hint, hintLabel.Font,
+                new Size(360 - 36, int.MaxValue), TextFormatFlags.WordBreak).Height;
+            extra = Math.Max(36, hintHeight + 12);
+        }
+        ClientSize = new Size(360, 196 + extra);
         StartPosition = FormStartPosition.CenterParent;
 
         var mark = Widgets.BrandMark(22);
@@ -56,14 +68,7 @@
 
         Controls.AddRange(new Control[] { mark, caption, close, field, ok, cancel });
 
-        if (!string.IsNullOrEmpty(hint))
-        {
-            var hintLabel = Widgets.Text(hint, 8f, Theme.Sub, false);
-            hintLabel.Location = new Point(18, 126);
-            // Limits the hint to the field's width; a height of 0 places no limit on height.
-            hintLabel.MaximumSize = new Size(ClientSize.Width - 36, 0);
-            Controls.Add(hintLabel);
-        }
+        if (hintLabel != null) Controls.Add(hintLabel);
 
         EnableDrag(caption);
         EnableDrag(mark);
